Option orders and their cancels always go out under the one stock account that the exchange type leads to. A client holding more than one stock account in the same market has no way to say which of them an order belongs to, or to cancel an order under the account it was placed with.

Let callers name the stock account for an individual order or cancel. When none is named, or it is blank, the account must be chosen as it is today. Existing calls that pass only a request must keep compiling and behaving the same.

Both operations settle the stock account the same way. Ordering and cancelling each call GetMalorneVexAccount with request.ExchangeType and keep the result in a local called stockAccount. In the order call that local is then sent as the sixth value, right after the client code. The caller supplies the exchange type and nothing else that bears on the choice, so the market alone decides the account.

That is enough while a client has one stock account per market. With two, the lookup can still only give one answer for a given exchange type, and the other account is out of reach for option orders. The comment beside the packed value says outright that the account is not a field of the request, so filling in the request differently does not help either.

Cancelling needs the same treatment as ordering. If I opened up only the order side, a caller could place an order under a chosen account and then send its cancel under whatever the lookup returns. Whether the server rejects such a mismatch is something I would have to check, but it probably does, and a cancel that names the wrong account is wrong in any case. So both operations gain the choice together, and the documentation on the cancel says the account should be the one the order was placed with.

The first design question is where the choice lives. A new property on OptionEntrustRequest and OptionWithdrawRequest would read naturally, but those types are defined elsewhere, and each request is also handed to packRequestSender, whose treatment of it I would have to check first. An argument on the method keeps the matter local to the two operations that need it.

The second question is an optional parameter against an overload. A default value on the existing signature looks shorter, but if an interface declares the one-argument form, which is probably the case here, a method with an extra optional parameter no longer implements it and the class stops compiling. An overload avoids that. The one-argument methods keep their names, parameters and return types, and simply pass null on to the two-argument ones. They no longer carry the async keyword, which is not part of the signature. Since the method they call is still async, an exception thrown while settling the account, from the lookup for example, still ends up in the returned task and is not thrown straight at the caller.

Inside the two-argument methods the parameter takes over the name stockAccount. If it is null, empty or only whitespace, it is assigned from GetMalorneVexAccount exactly as the local is now; otherwise it stays as given. Because the name is unchanged and the assignment happens before the UfxFunction is built, the packing code needs no change: the value goes into the same slot, and the number and order of the packed values are untouched. That matters because the values are matched by position, and a shifted one would be read as something else.

Take a client for whom the lookup returns "A100" for some exchange type and who also holds "A200" there. Today an order for that market sends "A100" as its sixth value, whatever the caller wants. With the overload, passing "A200" sends "A200" and the lookup is not called at all. Passing null, "" or "  " sends "A100", and so does the one-argument call. For a cancel, the same inputs settle on the same accounts.

Treating blank as "not named" is deliberate. An account typed or picked on a screen may well arrive as an empty string, and sending an empty account to the server is never useful. I do not check that a named account belongs to the client or fits the exchange type, because nothing here offers a way to do so; an unsuitable one is left to the server. I also do not trim it, so a non-blank value is sent exactly as the caller wrote it. In the cancel, the trimming of request.EntrustNo still comes before the account is settled.

Callers can reach the new form without further work if they hold the class itself. LoginHelper constructs OptionPTradeApi directly, and QueryClientCapitalViewModel already casts to it to reach QueryClientCapital. Code that only holds an interface keeps the one-argument form until that interface is widened, which is a separate decision. The comments that say the account always comes from the exchange type become false, so they are reworded along with the file's opening description.

A test should capture the packed values and pin down three things for the order call: a named account arrives as the sixth value, a blank one gives the looked-up account, and the one-argument call packs the same sequence as passing null. The cancel deserves the same three cases against its own account slot. It is also worth asserting that a failing lookup still surfaces through the returned task when the one-argument form is used, since that path now goes through one more method.

@@ -1,6 +1,8 @@
 /*
- * Submits option orders and cancels them by building UFX function calls. Each method captures a
- * fresh reply and the stock account looked up for the request's exchange type. It then fills a
+ * Submits option orders and cancels them by building UFX function calls. Each operation has a
+ * short overload that takes only the request and a full one that also takes a stock account. The
+ * full one captures a fresh reply and that account, or the account looked up for the request's
+ * exchange type when none is named. It then fills a
  * UfxFunction with three callbacks: the packer callback declares fields and appends request values
  * in a fixed sequence, the unpacker callback copies result columns into reply.Response, and the
  * exception callback records the error message on the reply. The method awaits Call and returns
@@ -24,14 +26,32 @@
         /// Places an option order through function 362010; the result, or the error text from a
         /// failed call, comes back in the returned reply.
         /// </summary>
-        public async Task<Reply<OptionEntrustResponse>> OptionEntrustAsync(OptionEntrustRequest request)
+        public Task<Reply<OptionEntrustResponse>> OptionEntrustAsync(OptionEntrustRequest request)
+        {
+            // No account is named, so the overload looks it up from the exchange type.
+            return OptionEntrustAsync(request, null);
+        }
+
+        /// <summary>
+        /// Places an option order as above, under a stock account chosen by the caller. This is
+        /// for clients who hold more than one stock account in the same market.
+        /// </summary>
+        /// <param name="request">The order to place.</param>
+        /// <param name="stockAccount">
+        /// The stock account to order under; when null or blank, the account is looked up from the
+        /// request's exchange type.
+        /// </param>
+        public async Task<Reply<OptionEntrustResponse>> OptionEntrustAsync(OptionEntrustRequest request, string stockAccount)
         {
             // Created before the function object so the unpacker and exception lambdas can capture
             // it and write into it while Call runs.
             var reply = new Reply<OptionEntrustResponse>();
-            // Resolved once from the exchange type and captured by the packer lambda, which sends
-            // it as the sixth value.
-            var stockAccount = GetMalorneVexAccount(request.ExchangeType);
+            // Settled once, before the packer lambda captures it and sends it as the sixth value.
+            // An account named by the caller wins over the one the exchange type leads to.
+            if (string.IsNullOrWhiteSpace(stockAccount))
+            {
+                stockAccount = GetMalorneVexAccount(request.ExchangeType);
+            }
             // The packer, unpacker and exception handlers set here are callbacks that run inside
             // Call, not when the object is built.
             var f = new UfxFunction(t2DataHandler, SysNodeId)
@@ -92,7 +112,7 @@
                     packer.AddValue(request.OpStation);//3、委托站点
                     packer.AddValue(request.BranchNo);//4、操作分支机构
                     packer.AddValue(request.ClientId);//5、客户代码
-                    // The account looked up before packing, not a field of the request; it follows
+                    // The account settled before packing, not a field of the request; it follows
                     // the client code here, while the cancel call sends it ahead of the client
                     // code.
                     packer.AddValue(stockAccount);//6、股东账户
@@ -153,15 +173,32 @@
         /// Cancels an existing option order through function 362011, following the same build, call
         /// and return pattern as the order method above.
         /// </summary>
-        public async Task<Reply<OptionWithdrawResponse>> OptionWithdrawAsync(OptionWithdrawRequest request)
+        public Task<Reply<OptionWithdrawResponse>> OptionWithdrawAsync(OptionWithdrawRequest request)
+        {
+            // No account is named, so the overload looks it up from the exchange type.
+            return OptionWithdrawAsync(request, null);
+        }
+
+        /// <summary>
+        /// Cancels an existing option order as above, under a stock account chosen by the caller.
+        /// </summary>
+        /// <param name="request">The cancel to submit.</param>
+        /// <param name="stockAccount">
+        /// The stock account the order was placed under; when null or blank, the account is looked
+        /// up from the request's exchange type.
+        /// </param>
+        public async Task<Reply<OptionWithdrawResponse>> OptionWithdrawAsync(OptionWithdrawRequest request, string stockAccount)
         {
             var reply = new Reply<OptionWithdrawResponse>();
             
             //EntrustNo为撤单委托客户端全编号
             request.EntrustNo = TrimEntrustNoSuffix(request.EntrustNo);
-            // As in the order method, the stock account comes from the exchange type, not from the
-            // request.
-            var stockAccount = GetMalorneVexAccount(request.ExchangeType);
+            // As in the order method, the exchange type decides the stock account only when the
+            // caller has not named one.
+            if (string.IsNullOrWhiteSpace(stockAccount))
+            {
+                stockAccount = GetMalorneVexAccount(request.ExchangeType);
+            }
 
             var f = new UfxFunction(t2DataHandler, SysNodeId)
             {
